ExecuteAsync merges only registered ranges that touch or overlap. Views that lie a few bytes apart, which is common when buffers are padded or aligned, each cost a separate DownloadRange round trip. Callers should be able to let a LoadRequest also combine ranges separated by a small gap, trading a few discarded bytes for fewer requests. Today's behaviour must stay the default.

ExecuteAsync sorts the pending reads by offset and walks them. A read joins the last range only when `read.View.Offset <= ranges[last].End`. Otherwise it starts a new range, and each range becomes its own FetchGroupAsync and DownloadRange call. A gap of even one byte therefore forces another request. Over a remote data source the per-request cost usually outweighs a handful of unused bytes. The class has no way to express that trade-off, so I want a per-request tolerance.

Take two views, [0,100) and [110,150). Under the present lines they produce two calls, DownloadRange(0, 100) and DownloadRange(110, 40). With a tolerance of 16 they produce one call, DownloadRange(0, 150). FetchGroupAsync already locates each view inside the merged buffer with `read.View.Offset - start`, so the second view copies from index 110. Its bounds check against `bytes.Length` still applies, and the ten bytes in between are simply ignored. With a tolerance of 8 the two views stay separate, as they do today.

I make the tolerance a constructor setting rather than an argument to ExecuteAsync. It describes how the request talks to its data source, and the registration step is spread across many loaders that never see ExecuteAsync. The existing one-argument constructor stays and chains to the new one with zero. The background task code, which builds a LoadRequest from a model's data source, keeps compiling and behaving exactly as before. I use an overload rather than an optional parameter so the original constructor signature remains intact. A negative gap makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException.

In the merge test I write the condition as `read.View.Offset - ranges[last].End <= mergeGap` instead of adding the gap to End. That avoids overflow when a caller passes something like long.MaxValue to mean "always merge". Overlapping views give a negative difference, and adjacent ones give zero, so both still merge for any allowed gap. With a gap of zero the condition reduces exactly to the old one. The max with GetEnd() in the merge branch is untouched, so a later read nested inside an earlier one does not shrink the range. The class summary says only adjacent or overlapping ranges are merged, so I amend it. The new constructor gets a comment explaining that the bytes in between are downloaded and thrown away.

A test should pin down four things. With the default constructor, two views separated by one byte still produce two DownloadRange calls. With a gap equal to the distance they produce one call covering both, and each read completes with its own bytes. With a gap one smaller they stay separate. A negative gap throws from the constructor.

@@ -10,13 +10,15 @@
     /// <summary>
     /// A batched range reader over one data source. Loaders register the views they need with
     /// ReadAsync / ReadBytesAsync (their tasks stay pending); ExecuteAsync then fetches all
-    /// registered ranges, adjacent or overlapping ones merged into one DownloadRange, and
+    /// registered ranges, adjacent or overlapping ones (and, when a merge gap is given, ones
+    /// separated by at most that many bytes) merged into one DownloadRange, and
     /// completes the pending tasks with the views' contents (decompressed where the view is
     /// compressed). Every read must be registered before ExecuteAsync runs.
     /// </summary>
     internal class LoadRequest
     {
         private readonly IDataSource dataSource;
+        private readonly long mergeGap;
         private readonly List<PendingRead> pending = new List<PendingRead>();
 
         private sealed class PendingRead
@@ -26,8 +28,23 @@
         }
 
         public LoadRequest(IDataSource dataSource)
+            : this(dataSource, 0)
         {
+        }
+
+        /// <summary>
+        /// mergeGap is the largest number of unrequested bytes between two registered ranges
+        /// that ExecuteAsync still fetches in one DownloadRange; the bytes in between are
+        /// downloaded and discarded. Zero merges only adjacent or overlapping ranges.
+        /// </summary>
+        public LoadRequest(IDataSource dataSource, long mergeGap)
+        {
+            if (mergeGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeGap));
+            }
             this.dataSource = dataSource;
+            this.mergeGap = mergeGap;
         }
 
         /// <summary>
@@ -85,7 +102,8 @@
             foreach (PendingRead read in reads)
             {
                 int last = ranges.Count - 1;
-                if (last >= 0 && read.View.Offset <= ranges[last].End)
+                // Written as a difference so a very large mergeGap cannot overflow.
+                if (last >= 0 && read.View.Offset - ranges[last].End <= mergeGap)
                 {
                     ranges[last] = (ranges[last].Start, Math.Max(ranges[last].End, read.View.GetEnd()));
                     groups[last].Add(read);
